The invoice task's editor stores every field exactly as typed, including stray spaces or line breaks around the text. A value pasted as "InvoiceNo " or a server name with a trailing newline is saved that way. It then only fails later, at run time, when the workflow tries to use it, and the padding is hard to spot in the form. Saving should drop leading and trailing whitespace from the plain setting and invoice fields. The two passwords and the invoice item format must stay exactly as entered, because surrounding spaces may be meaningful there.

Today `UpdateActivity` turns each bound form string into a stored expression by wrapping it unchanged in `new WorkflowExpression<string>(...)`. The header comment says this outright: the text is kept exactly as typed. `EditActivity` reads only `.Expression` back into the form, so whatever was stored round-trips to the editor verbatim. That includes any whitespace the user accidentally typed or pasted around the value.

That is a real gap for this step. Most of these fields are short identifiers or references: the API address, server and database names, `Number`, `JobCostingNumber`, `Type`, `OutputInvoice`, `OutputDocument` and so on. The task probably evaluates these expressions or uses their text to look up workflow input or output names. A trailing space there turns a correct setting into one that silently points at nothing. In a single-line input the space is invisible, so the user sees a form that looks right.

Here is what happens now. Posting `Number` as "InvoiceNo " stores a `WorkflowExpression<string>` whose text is "InvoiceNo ", trailing space included. The editor shows it again with the space, and the run-time lookup probably fails. Posting `Server` with a trailing line break carries the break into whatever connection string the task builds. After the change, the first post stores "InvoiceNo" and the second stores the server name alone.

I want the normalisation in the driver rather than at evaluation time in the task. The driver is the one place where user-typed text enters the stored activity. Fixing it here means the stored data and the editor both show the clean value, instead of hiding the padding and trimming it on every run. It also keeps this change inside the class whose job is exactly this copying.

The helper is a small private static method, `TrimmedExpression`. It takes the model string and returns `new WorkflowExpression<string>(text?.Trim())`. I would rather not inline `?.Trim()` into some thirty constructor calls. The helper also documents the rule in one place, and each call site stays one line in the same shape as before.

Not every field should be trimmed. `UserPassword` and `DbUserPassword` are credentials, and a password can legitimately start or end with a space. Changing them would break a login that works today. `InvoiceItemFormat` is a format template, and its leading or trailing spacing or line breaks may be intentional layout. Those three keep the existing `new WorkflowExpression<string>(...)` call, with a short comment so nobody "tidies" them into the helper later.

`AccountNumber` is also left alone. It is copied as is in both directions, and the comment in `EditActivity` warns that its type must match between task and model. I do not want to assume it is a string here. Touching it would couple this change to a type decision that belongs to the task and view model.

Null handling matters because the summary of `UpdateActivity` notes that fields which were not posted are overwritten too. Such a field binds as null. `text?.Trim()` keeps null as null, so `new WorkflowExpression<string>(null)` is stored exactly as today and nothing changes for unposted fields. A whitespace-only value such as "   " becomes the empty string. That is what the user almost certainly meant by a blank field, and it is no worse for the task than three spaces.

Only new saves are affected. Activities already stored keep their padded text until someone opens and saves them. At that point the editor shows the old value, and saving stores the trimmed form. The stored shape, a `WorkflowExpression<string>` per property, does not change, so saved workflows still load. `Trim()` removes only leading and trailing whitespace, so inner spaces in `DocumentDescription` or `GeneralReference` are untouched.

Two comments become false and need mending. The file header says each string is stored back so the text is kept exactly as typed. It now has to say that surrounding whitespace is dropped, except for the passwords and the item format. The `UpdateActivity` summary's example should show that posting " InvoiceNo " stores "InvoiceNo". That example also shows that `EditActivity` then displays the clean value. The `EditActivity` summary and the `AccountNumber` comment remain accurate as written.

A driver test should post padded values and check each stored `.Expression`: for example " InvoiceNo " for `Number`, "srv\n" for `Server`, and "  " for `Type`. It should expect "InvoiceNo", "srv" and "". It should also post " pw " for both passwords and a format with a trailing newline, and check those are stored byte for byte. Finally, it should leave a field null and check the stored expression text is null. That confirms unposted fields behave as they do now.

Nothing outside this class needs to change. The view model, the task and the `Startup` registration under the feature id keep their current names and types. The helper is private, so no other file can come to rely on it.

@@ -2,7 +2,8 @@
  * Copies the invoice task's settings between the task and its editor form, and registers the task
  * with this driver under one feature id. EditActivity fills the form with each stored expression's
  * raw text. UpdateActivity takes the bound form and stores each string back as a new
- * WorkflowExpression, so the text is kept exactly as typed and nothing is evaluated here.
+ * WorkflowExpression with leading and trailing whitespace removed; the two passwords and the
+ * invoice item format are kept exactly as typed. Nothing is evaluated here.
  * AccountNumber is the one value passed without a WorkflowExpression, in both directions.
  */
 using OrchardCore.Modules;
@@ -64,43 +65,57 @@
 
         /// <summary>
         /// Every property is overwritten on each save with whatever the model holds, including
-        /// fields that were not posted. Example: posting Number = "InvoiceNo" stores new
+        /// fields that were not posted. Surrounding whitespace is dropped from the typed text.
+        /// Example: posting Number = " InvoiceNo " stores new
         /// WorkflowExpression&lt;string&gt;("InvoiceNo"), which EditActivity later shows as
-        /// InvoiceNo again.
+        /// InvoiceNo. UserPassword, DbUserPassword and InvoiceItemFormat are stored as typed.
         /// </summary>
         protected override void UpdateActivity(CreateInvoiceInBelvatroTaskViewModel model, CreateInvoiceInBelvatroTask activity)
         {
-            activity.ApiAddress = new WorkflowExpression<string>(model.ApiAddress);
-            activity.UserName = new WorkflowExpression<string>(model.UserName);
+            activity.ApiAddress = TrimmedExpression(model.ApiAddress);
+            activity.UserName = TrimmedExpression(model.UserName);
+            // Passwords are kept exactly as typed: surrounding spaces may be part of them.
             activity.UserPassword = new WorkflowExpression<string>(model.UserPassword);
-            activity.Server = new WorkflowExpression<string>(model.Server);
-            activity.DbName = new WorkflowExpression<string>(model.DbName);
-            activity.DbUserName = new WorkflowExpression<string>(model.DbUserName);
+            activity.Server = TrimmedExpression(model.Server);
+            activity.DbName = TrimmedExpression(model.DbName);
+            activity.DbUserName = TrimmedExpression(model.DbUserName);
             activity.DbUserPassword = new WorkflowExpression<string>(model.DbUserPassword);
 
-            activity.Number = new WorkflowExpression<string>(model.Number);
+            activity.Number = TrimmedExpression(model.Number);
             activity.AccountNumber = model.AccountNumber;
-            activity.JobCostingNumber = new WorkflowExpression<string>(model.JobCostingNumber);
-            activity.Type = new WorkflowExpression<string>(model.Type);
-            activity.GeneralReference = new WorkflowExpression<string>(model.GeneralReference);
-            activity.Bijak = new WorkflowExpression<string>(model.Bijak);
-            activity.DiscountAmount = new WorkflowExpression<string>(model.DiscountAmount);
-            activity.Date = new WorkflowExpression<string>(model.Date);
-            activity.PayDue = new WorkflowExpression<string>(model.PayDue);
-            activity.InvoiceItemCount = new WorkflowExpression<string>(model.InvoiceItemCount);
+            activity.JobCostingNumber = TrimmedExpression(model.JobCostingNumber);
+            activity.Type = TrimmedExpression(model.Type);
+            activity.GeneralReference = TrimmedExpression(model.GeneralReference);
+            activity.Bijak = TrimmedExpression(model.Bijak);
+            activity.DiscountAmount = TrimmedExpression(model.DiscountAmount);
+            activity.Date = TrimmedExpression(model.Date);
+            activity.PayDue = TrimmedExpression(model.PayDue);
+            activity.InvoiceItemCount = TrimmedExpression(model.InvoiceItemCount);
+            // The item format is a template whose leading or trailing spacing may be intended.
             activity.InvoiceItemFormat = new WorkflowExpression<string>(model.InvoiceItemFormat);
-            activity.ProductFewDetailsInfo = new WorkflowExpression<string>(model.ProductFewDetailsInfo);
-            activity.ProductCodeDetailsInfo = new WorkflowExpression<string>(model.ProductCodeDetailsInfo);
-            activity.ProductPriceDetailsInfo = new WorkflowExpression<string>(model.ProductPriceDetailsInfo);
-            activity.ProductDiscountDetailsInfo = new WorkflowExpression<string>(model.ProductDiscountDetailsInfo);
-            activity.ProductStockNumberDetailsInfo = new WorkflowExpression<string>(model.ProductStockNumberDetailsInfo);
-            activity.OutputInvoice = new WorkflowExpression<string>(model.OutputInvoice);
-            activity.DocumentDescription = new WorkflowExpression<string>(model.DocumentDescription);
-            activity.AccountNumberBedehkar = new WorkflowExpression<string>(model.AccountNumberBedehkar);
-            activity.JobCostingNumberBedehkar = new WorkflowExpression<string>(model.JobCostingNumberBedehkar);
-            activity.DocumentDate = new WorkflowExpression<string>(model.DocumentDate);
-            activity.Amount = new WorkflowExpression<string>(model.Amount);
-            activity.OutputDocument = new WorkflowExpression<string>(model.OutputDocument);
+            activity.ProductFewDetailsInfo = TrimmedExpression(model.ProductFewDetailsInfo);
+            activity.ProductCodeDetailsInfo = TrimmedExpression(model.ProductCodeDetailsInfo);
+            activity.ProductPriceDetailsInfo = TrimmedExpression(model.ProductPriceDetailsInfo);
+            activity.ProductDiscountDetailsInfo = TrimmedExpression(model.ProductDiscountDetailsInfo);
+            activity.ProductStockNumberDetailsInfo = TrimmedExpression(model.ProductStockNumberDetailsInfo);
+            activity.OutputInvoice = TrimmedExpression(model.OutputInvoice);
+            activity.DocumentDescription = TrimmedExpression(model.DocumentDescription);
+            activity.AccountNumberBedehkar = TrimmedExpression(model.AccountNumberBedehkar);
+            activity.JobCostingNumberBedehkar = TrimmedExpression(model.JobCostingNumberBedehkar);
+            activity.DocumentDate = TrimmedExpression(model.DocumentDate);
+            activity.Amount = TrimmedExpression(model.Amount);
+            activity.OutputDocument = TrimmedExpression(model.OutputDocument);
+        }
+
+        /// <summary>
+        /// Wraps typed text in an expression after removing its leading and trailing whitespace,
+        /// so a stray space or line break around "InvoiceNo" is not stored as part of it. A null
+        /// value stays null, so a field that was not posted is stored as before; text made only of
+        /// whitespace becomes the empty string.
+        /// </summary>
+        private static WorkflowExpression<string> TrimmedExpression(string text)
+        {
+            return new WorkflowExpression<string>(text?.Trim());
         }
     }
 
